When inbox items are marked as read, created, updated for doctors or deleted, only the code that made the call knows about it. Any other part of the client that shows inbox contents or an unread count stays stale until it happens to fetch again.

Let interested client code be told after one of these calls has gone through the inbox service that the inbox may have changed, so it can refresh itself. A signal without an actual change is acceptable. Existing callers and other implementations of IInboxService must keep working unchanged, and a caller's own callback still comes first.

The methods that alter inbox data here all report only to whoever called them. MarkItemAsRead hands its callback to ExecuteAsync, and MarkItemsAsReadBySubject, CreateInboxItem, UpdateMessagesToDoctorsIfNeeded and DeleteItemsBySubject wait for the server and then return void. Nothing in the class tells a second interested party that something happened. The comment in CreateInboxItem even says that the wait exists so the caller can query the inbox again, which helps that one caller and no other view.

The natural place for a signal is this service, because these client-side changes pass through it. Both client registries register it as a singleton for IInboxService, so a subscriber on that one instance hears about changes made by any other holder of it. If each consumer got its own instance, an instance event would be of little use and I would need some shared messenger instead. As it stands, a plain .NET event is enough.

I don't want to put the event on IInboxService. That interface is declared elsewhere, and any other implementation, probably including test fakes, would stop compiling. A small separate interface, IInboxChangeNotifier, implemented by InboxService next to IInboxService, avoids that. Code that holds an IInboxService can test whether it is also an IInboxChangeNotifier and subscribe. The constructor stays as it is, so the container has nothing new to resolve.

The event carries no details. The calls know different things: one has an item id, another a patient and subjects, and DeleteItemsBySubject has only subjects. A payload covering all of them would be mostly empty, and a subscriber would still have to fetch to show correct data. So InboxChanged is an EventHandler raised with EventArgs.Empty, and it means "the inbox may have changed, read it again". That wording matters for UpdateMessagesToDoctorsIfNeeded, whose name says that it may do nothing.

For the four blocking methods the signal goes directly after ExecuteAsyncAndWaitForReturn, on the calling thread. At that point the wait is over, so a subscriber that fetches at once should see the stored data. If the wait throws, the signal line is never reached. MarkItemAsRead needs more care, because raising right after ExecuteAsync would run before the server has answered. There I wrap the callback: the caller's own callback runs first, then the signal goes out, on whatever thread the base class uses for callbacks. I check the caller's callback for null inside the wrapper, since the wrapper itself is never null and the base class could no longer notice a missing one.

The wrapper does not look at the result before signalling. The bool's exact meaning belongs to the server call, and guessing at it could suppress a signal that was needed, while an unnecessary one costs a single extra fetch. The documentation on the event says "may have changed" for that reason. One consequence is worth knowing: an exception in a subscriber surfaces in the caller of a blocking method, although the server work is already finished by then. A subscriber should also not call one of the altering methods unconditionally from its handler, as it would trigger itself again.

Take a client where an unread badge is subscribed and a list view calls MarkItemAsRead for one item. Under the present lines the list view's callback runs once and the badge hears nothing. Under the new lines the callback runs once with the same result, and then the badge's handler runs once. For CreateInboxItem(item, true), the present method returns silently after the wait; the new one passes the same two arguments to the server, waits, raises the event once and returns. With no subscriber the handler is null and nothing further happens.

A test with a fake IWcfInboxService should pin down that each of the five methods raises the event exactly once, and that for the blocking ones the server call comes before the event. For MarkItemAsRead it should check that the caller's callback precedes the event and receives the same result object. Calling every method without a subscriber should also pass without an exception.

@@ -7,12 +7,26 @@
 namespace FM.Client.Model
 {
     /// <summary>
+    /// Tells interested client code that the inbox should be read again.
+    /// </summary>
+    public interface IInboxChangeNotifier
+    {
+        /// <summary>
+        /// Raised after a call through this client that may have changed inbox items. Changes made
+        /// by other clients are not reported.
+        /// </summary>
+        event EventHandler InboxChanged;
+    }
+
+    /// <summary>
     /// Inbox calls; reads use callbacks, while updates block until the server has stored the
-    /// change.
+    /// change. Calls that may change inbox items raise <see cref="InboxChanged"/> afterwards.
     /// </summary>
-    public class InboxService : ModelServiceBase, IInboxService
+    public class InboxService : ModelServiceBase, IInboxService, IInboxChangeNotifier
     {
         private readonly IWcfInboxService service;
+
+        public event EventHandler InboxChanged;
 
         public InboxService(IWcfInboxService service)
         {
@@ -40,15 +54,27 @@
 
         public void MarkItemAsRead(Guid itemId, Action<IResult<bool>> callback)
         {
+            // The caller gets its result first; the signal is sent whatever the result says.
+            Action<IResult<bool>> notifyingCallback = result =>
+            {
+                if (callback != null)
+                {
+                    callback(result);
+                }
+
+                RaiseInboxChanged();
+            };
+
             ExecuteAsync(
                 () => service.MarkItemAsRead(itemId),
-                callback);
+                notifyingCallback);
         }
 
         public void MarkItemsAsReadBySubject(Guid patientId, List<CodedString> subjects)
         {
             // This method is fire and forget, so we want to wait for the result of the backend updating the data:
             ExecuteAsyncAndWaitForReturn(() => service.MarkItemsAsReadBySubject(patientId, subjects));
+            RaiseInboxChanged();
         }
 
         public void CreateInboxItem(MailBoxItem item, bool keepDistinct)
@@ -56,18 +82,30 @@
             // Blocks so that the new item is stored before the caller queries the inbox again;
             // keepDistinct is passed through as given.
             ExecuteAsyncAndWaitForReturn(() => service.CreateInboxItem(item, keepDistinct));
+            RaiseInboxChanged();
         }
 
         public void UpdateMessagesToDoctorsIfNeeded(Guid receiverId, Guid patientId, DateTime sessionCreated)
         {
             // This method is fire and forget, so we want to wait for the result of the backend updating the data:
             ExecuteAsyncAndWaitForReturn(() => service.UpdateMessagesToDoctorsIfNeeded(receiverId, patientId, sessionCreated));
+            RaiseInboxChanged();
         }
 
         public void DeleteItemsBySubject(List<CodedString> subjects)
         {
             // This method is fire and forget, so we want to wait for the result of the backend clearing data:
             ExecuteAsyncAndWaitForReturn(() => service.DeleteItemsBySubject(subjects));
+            RaiseInboxChanged();
+        }
+
+        private void RaiseInboxChanged()
+        {
+            var handler = InboxChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public bool HasUnreadInboxSubjects(Guid receiverId, List<CodedString> subjects)
